Creating a Word document either blocks the caller until the guid comes back or runs in the background and returns nothing. Callers should be able to start creation without waiting and still get the new document's guid or the failure. Existing implementations and calls must keep working unchanged.

The interface offers two ways to create a document from the same seven arguments. createDocument returns a Guid?, but the caller waits for it. createDocumentAsynchronous is declared void, and its own comment admits that the caller gets no guid and has to learn of the result some other way. Code that wants to stay responsive and then open or link the new document has no fitting call, because the void signature leaves nowhere to put the result.

The obvious move is a third interface member, but every class that implements IWordIntegrationService would then stop compiling, and there is probably at least one proxy and one real service. Changing the return type of createDocumentAsynchronous would break them the same way, and WebSerienDokument already calls that method. An extension method avoids both problems: it needs only createDocument, works with any implementation and leaves the contract as it is. It returns Task<Guid?>, which carries both the value and any exception, so a separate callback or event is unnecessary. The comment on the void method should point to it, since that is where someone missing the guid will look.

Suppose creation yields a guid G. Today createDocument hands over G only after blocking, and createDocumentAsynchronous never hands it over. With the new call the caller gets a task at once, and that task later completes with G. If createDocument returns null, the task completes normally with null, so callers still have to check for it. If createDocument throws, the task is faulted and the exception surfaces when the task is awaited.

The pks array is passed on without a copy, so a caller should not alter it while the task runs. The call also reaches the service from a thread pool thread, and whether each implementation tolerates that still has to be checked. A test with a stub service should pin down that all seven arguments arrive in order, that a guid and a null both come through, and that an exception faults the task instead of escaping from the call itself.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using ValnoVio.eCInterfaces.DataContracts;
 
 namespace ValnoVio.eCInterfaces
@@ -30,7 +31,8 @@
         Guid? createDocument(Guid pk_SerienDokument, Guid[] pks, Guid fk_Vorlage, Guid fk_Object, int fileManagerFormKey, int systemFileArt, Guid? pk_person);
         /// <summary>
         /// Fire-and-forget variant of createDocument with the same arguments; it returns nothing,
-        /// so a caller gets no document guid and must learn of the result some other way.
+        /// so a caller gets no document guid. Use
+        /// <see cref="WordIntegrationServiceExtensions.createDocumentInBackground"/> when the guid is needed.
         /// </summary>
         void createDocumentAsynchronous(Guid pk_SerienDokument, Guid[] pks, Guid fk_Vorlage, Guid fk_Object, int fileManagerFormKey, int systemFileArt, Guid? pk_person);
 
@@ -65,4 +67,20 @@
         /// </summary>
         void refreshDokumente(Guid fkAusloeser, DateTime timeStamp);
     }
+
+    /// <summary>
+    /// Additional calls for every IWordIntegrationService, built on the members of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WordIntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Runs createDocument with the same arguments on a thread pool thread, without blocking the caller.
+        /// </summary>
+        /// <returns>Task with the result of createDocument. If createDocument throws, the task is faulted.</returns>
+        public static Task<Guid?> createDocumentInBackground(this IWordIntegrationService service, Guid pk_SerienDokument, Guid[] pks, Guid fk_Vorlage, Guid fk_Object, int fileManagerFormKey, int systemFileArt, Guid? pk_person)
+        {
+            return Task.Run(() => service.createDocument(pk_SerienDokument, pks, fk_Vorlage, fk_Object, fileManagerFormKey, systemFileArt, pk_person));
+        }
+    }
 }
